Adding a cleanup handler and running the handlers at unload each carry their own copy of the same locking code: preparing the constrained region, taking the shared lock with a taken flag, and releasing it in a finally block. Any later change to how the lock is handled has to be made twice and kept in step. The locking should live in one place. Handler order, the shared lock and unload behaviour must stay exactly as they are.

Today `AddHandler` and `SingletonDomainUnload` each declare `bool lockTaken = false`, call `RuntimeHelpers.PrepareConstrainedRegions()` just before a `try`, take `@lock` with `Monitor.Enter(@lock, ref lockTaken)`, do their own work, and release the lock in a `finally` that checks `lockTaken`. Only the work inside the `try` differs. One method prepares the delegate and pushes it. The other walks the stack and invokes each handler with `source` and `arguments`. The rest is the same block written twice. The copies could drift: one might keep the prepared region or the taken check while the other loses it.

I want one private static helper that owns the pattern and takes the work as an `Action`. The helper keeps the exact shape the runtime expects: `PrepareConstrainedRegions` directly before the `try`, `Monitor.Enter` with the ref flag as the first statement, and the conditional `Monitor.Exit` in the `finally`. Both methods then pass their body as an anonymous `delegate`, which matches the style callers already use when they register a handler. The C# `lock` statement is an alternative, which would be shorter. But it gives no spot for `PrepareConstrainedRegions` right before its hidden `try`, so the reliability setup would quietly change. I am keeping the explicit form. `Action` lives in `System`, which is already imported, and `Monitor.Enter(object, ref bool)` already means the runtime has it.

The helper gets `[PrePrepareMethod, SecurityCritical]`. It sits on the unload path like `SingletonDomainUnload` and calls the same critical runtime helpers. The safe-critical `AddHandler` may call into it. The comment about preparing the handler ahead of time moves with its line into the delegate body. The comment about newest-first order stays with the loop, and both remain true. The file header still says both methods work under one shared lock, which is still correct. One small cost: each call now builds a closure over `handler`, or over `source`, `arguments` and `this`. That happens once per registration and once at unload, so it is negligible.

Behaviour does not change. If `Monitor.Enter` throws before the flag is set, `lockTaken` stays false and no `Exit` is attempted, same as before. If a handler throws during unload, the exception leaves `action()`, the `finally` releases `@lock`, and the exception propagates as it does now. No caller-facing signature changes. A registration such as `AddHandler(delegate { Disconnect(); })` compiles and behaves the same.

Take an example. Handler A is added, then B. At unload, both today's code and the refactored code walk the `Stack` from the top, so B runs and then A, each receiving the same `source` and `arguments`. A test should pin down this order, that the lock is free after unload, and that it is also free after a handler throws. To check the last two, a second thread should be able to add a handler right afterwards.

@@ -28,15 +28,24 @@
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
+            RunUnderLock(delegate
+            {
+                // Prepares the handler ahead of time so that it can run inside the constrained
+                // region at unload without being compiled at that point.
+                RuntimeHelpers.PrepareDelegate(handler);
+                Push(handler);
+            });
+        }
+
+        [PrePrepareMethod, SecurityCritical]
+        private static void RunUnderLock(Action action)
+        {
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                // Prepares the handler ahead of time so that it can run inside the constrained
-                // region at unload without being compiled at that point.
-                RuntimeHelpers.PrepareDelegate(handler);
-                Push(handler);
+                action();
             }
             finally
             {
@@ -58,25 +67,15 @@
         [PrePrepareMethod, SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            bool lockTaken = false;
-            RuntimeHelpers.PrepareConstrainedRegions();
-            try
+            RunUnderLock(delegate
             {
-                Monitor.Enter(@lock, ref lockTaken);
                 // A Stack enumerates from top to bottom, so handlers run newest first: if A and
                 // then B were added, B runs before A.
                 foreach (EventHandler handler in this)
                 {
                     handler(source, arguments);
                 }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(@lock);
-                }
-            }
+            });
         }
     }
 }
